The check for missing dictionary values does the same work twice. Values looked up through the provider and values looked up through an API route each have their own copy of the rules for telling a collection from a single value, gathering what is missing and reporting it. A change to one copy can easily miss the other, and the shared list passed by reference makes the result hard to follow. Please simplify this so those steps exist once. Matching rules, messages, their order and the public methods must stay exactly as they are.

The class answers one question per property: which of the chosen values no longer exist in the source dictionary. The keys come from one of two sources, the dictionary provider or an API route, and that, together with how each path compares values with its keys, is the only real difference between the two paths. Yet the code around that difference is written out twice, so I first want to separate what truly varies from what is merely repeated.

The first repeated piece is the test that decides whether a value is a collection. Both SprawdzCzySaBrakujaceElementy and CheckInvalidValueByApiRoute ask whether the value is not a string and is IEnumerable, then loop over the items or treat the value as a single item. The string exclusion matters, because a string is also a sequence of characters. It is a subtle rule to keep in two places, and only the provider copy explains it next to the condition.

The second repeated piece is the handling of the result. Sprawdz creates an empty list, hands it by ref to whichever method applies, gets a bool back and then invokes the callback with the same PobierzWiadomoscBledu arguments in both branches. The API branch ends with a continue whose only purpose is to avoid falling into the provider lookup. The reader has to follow two exits to learn that both do the same thing.

The ref parameter makes this harder than it needs to be. Neither method ever assigns a new list; they only append, so ref gives nothing. The bool answers whether the list has anything in it, not whether this call found something, and the summary on SprawdzCzySaBrakujaceElementy has to warn about exactly that. It works today because Sprawdz makes a fresh list for every property, but the correctness of the method depends on its caller remembering to do so.

The shape I want is therefore two methods that each return the missing elements of one value, and one place that reports them. The provider method becomes PobierzBrakujaceElementyZeSlownika and the API method becomes GetMissingElementsByApiRoute, each keeping the language of its neighbours. Each builds its own list, so nothing can leak from one property to the next and the comment about a fresh list is no longer needed.

The collection test moves to PobierzElementyWartosci. It returns the items of a non-string collection through Cast, and otherwise an array holding the value itself. After that, both lookups are a Where over the same sequence with a different predicate. The old DodajBrakujacyElementGdyNieIstniejeWSlowniku, which both tested and appended, becomes IstniejeWSlowniku, a plain question with a bool answer.

I considered going further and merging the two predicates as well, so that both sources would supply keys to one common comparison. I reject that, because the comparisons are not equivalent. The provider path compares string forms with InvariantCultureIgnoreCase, while the API path converts each key with Convert.ChangeType and asks a hash set. A value "ABC" against a key "abc" is found by the first and missing under the second. Unifying them would change results, so each method keeps its own predicate.

Take a provider example with the value [1, 5] and the keys 1 and 2. Under the present lines the foreach calls the append method twice: "1" matches and adds nothing, "5" matches no key and 5 is added to the ref list, so the method returns true and the callback fires. Under the new lines PobierzElementyWartosci yields 1 and 5, IstniejeWSlowniku is true for 1 and false for 5, the returned list is [5], and the callback fires once with the same elements in the same order.

For the API route, take an int array holding 3 and 7 when the converted keys are 3 and 4. Today AddRange puts 7 in the shared list and the method returns true. Afterwards the method returns a list holding just 7. If the value is a single int 3 instead, the present else branch finds it in the set and adds nothing; the new code wraps 3 in a one-element array, filters it out and returns an empty list, so nothing is reported.

The choice between the sources has to stay precise. The link is used only when Typ is null and CustomowyLinkPobieraniaDanych is not empty; in every other case the provider gets Typ as it is, even when it is null and there is no link. One conditional expression with the same condition says this directly, and because only one arm is evaluated, the provider is still not called when the route is used. The continue and its comment go away with the second exit.

Deferred execution is the one new risk that comes with LINQ here. I end both methods with ToList so that every comparison runs before the method returns, and the later Any and the message read a finished list instead of repeating the lookup. The keys are also still fetched before the value is enumerated, as now, so an error from the dictionary source appears at the same point. Null items inside a collection still reach the same comparisons as before.

An empty collection is worth a thought too. Today the loop body simply never runs and the list stays empty, so no message is produced. With the new helper, Cast over an empty collection gives an empty sequence and the returned list is empty, so Any is false and the callback is not invoked. The dictionary is still fetched in that case on both paths, which I leave alone, since skipping it would be a different change.

All the reshaped methods are private, so no caller has to change. The class is registered as a singleton behind ISprawdzanieWybranychWartosciPolModulu, and a test builds it directly with three constructor arguments; both stay valid because neither the constructor nor any public signature is involved. Returning local lists also suits a singleton, since the lookups keep no state between calls. System.Linq is evidently in use already through Any, Cast and Where, so no new import is needed.

Tests should pin the behaviour that both paths now share and the part that stays different. I would cover a collection with one missing item, a single present value, and a multi-character string that must be looked up whole, each through both sources. A pair with a key that differs only in case should show that the provider accepts it and the route does not. One more test with both Typ and a link set should confirm that the provider is the source used, and that a property with several missing values yields exactly one message.

@@ -58,43 +58,41 @@
             }
         }
 
-        private void DodajBrakujacyElementGdyNieIstniejeWSlowniku(IEnumerable<object> kluczeSlownika, object element, ref List<object> brakujaceElementy)
+        /// <summary>
+        /// Splits a property value into the elements to look up: a collection gives its items and
+        /// any other value gives only itself.
+        /// </summary>
+        private IEnumerable<object> PobierzElementyWartosci(object wartosc)
+        {
+            // Strings are IEnumerable of char, so they are excluded here and checked as one value
+            // rather than character by character.
+            if (!(wartosc is string) && wartosc is IEnumerable zestawWartosci)
+            {
+                return zestawWartosci.Cast<object>();
+            }
+
+            return new[] { wartosc };
+        }
+
+        private bool IstniejeWSlowniku(IEnumerable<object> kluczeSlownika, object element)
         {
             string elementJakoString = ZamienObiektNaString(element);
 
             // Matching uses the string form and ignores case, so a key 5 matches the value "5" and
             // a key "abc" matches "ABC".
-            if (!kluczeSlownika.Any(x => x.ToString().Equals(elementJakoString, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                brakujaceElementy.Add(element);
-            }
-        }
-
-        /// <summary>
-        /// The missing list is shared through ref and only appended to, so the result reflects
-        /// everything in it, not only this call's elements.
-        /// </summary>
-        private bool SprawdzCzySaBrakujaceElementy(object wartosc, Type typDanych, SlownikTyp typSlownika, ref List<object> brakujaceElementy)
+            return kluczeSlownika.Any(x => x.ToString().Equals(elementJakoString, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the elements of the value that have no key in the provider dictionary. Example:
+        /// a value [1, 5] checked against keys {1, 2} gives [5].
+        /// </summary>
+        private List<object> PobierzBrakujaceElementyZeSlownika(object wartosc, Type typDanych, SlownikTyp typSlownika)
         {
             var pobraneDane = _dictionaryProvider.GetDictionary(typDanych, typSlownika);
             var kluczeSlownika = pobraneDane.Keys;
 
-            // Strings are IEnumerable of char, so they are excluded here and checked as one value
-            // rather than character by character. Example: a value [1, 5] checked against keys {1,
-            // 2} adds 5.
-            if (!(wartosc is string) && wartosc is IEnumerable zestawWartosci)
-            {
-                foreach (object element in zestawWartosci)
-                {
-                    DodajBrakujacyElementGdyNieIstniejeWSlowniku(kluczeSlownika, element, ref brakujaceElementy);
-                }
-            }
-            else
-            {
-                DodajBrakujacyElementGdyNieIstniejeWSlowniku(kluczeSlownika, wartosc, ref brakujaceElementy);
-            }
-
-            return brakujaceElementy.Any();
+            return PobierzElementyWartosci(wartosc).Where(element => !IstniejeWSlowniku(kluczeSlownika, element)).ToList();
         }
 
         /// <summary>
@@ -127,9 +125,6 @@
             {
                 if (PropertyHelper.WidoczneDlaTypu(property, typModulu))
                 {
-                    // A fresh list for each property keeps every error message limited to that
-                    // property's own values.
-                    var brakujaceElementy = new List<object>();
                     var atrybut = property.GetCustomAttribute(typeof(TSlownik), true) as TSlownik;
                     object wartosc = property.GetValue(modul);
 
@@ -137,19 +132,12 @@
                     {
                         // The custom link is used only when Typ is null; when both are set, the
                         // provider dictionary for Typ is used.
-                        if (atrybut?.Typ == null && !string.IsNullOrEmpty(atrybut?.CustomowyLinkPobieraniaDanych))
-                        {
-                            if (CheckInvalidValueByApiRoute(wartosc, atrybut.CustomowyLinkPobieraniaDanych, ref brakujaceElementy))
-                            {
-                                akcjaGdyNiepoprawnaWartosc.Invoke(PobierzWiadomoscBledu(property, atrybut.TypSlownika, brakujaceElementy));
-                            }
-                            
-                            // continue stops the API-route branch from falling through to the
-                            // provider lookup, whose Typ would be null here.
-                            continue;
-                        }
-
-                        if (SprawdzCzySaBrakujaceElementy(wartosc, atrybut.Typ, atrybut.TypSlownika, ref brakujaceElementy))
+                        var pobierzZApi = atrybut?.Typ == null && !string.IsNullOrEmpty(atrybut?.CustomowyLinkPobieraniaDanych);
+                        var brakujaceElementy = pobierzZApi
+                            ? GetMissingElementsByApiRoute(wartosc, atrybut.CustomowyLinkPobieraniaDanych)
+                            : PobierzBrakujaceElementyZeSlownika(wartosc, atrybut.Typ, atrybut.TypSlownika);
+
+                        if (brakujaceElementy.Any())
                         {
                             akcjaGdyNiepoprawnaWartosc.Invoke(PobierzWiadomoscBledu(property, atrybut.TypSlownika, brakujaceElementy));
                         }
@@ -161,7 +149,7 @@
         /// <summary>
         /// Only for looking pdo dictionaries provided via api routes
         /// </summary>        
-        private bool CheckInvalidValueByApiRoute(object wartosc, string url, ref List<object> missingElements)
+        private List<object> GetMissingElementsByApiRoute(object wartosc, string url)
         {
             // The helper is resolved from the container on every call rather than injected, and
             // the dictionary is fetched from the route each time.
@@ -190,19 +178,7 @@
             // missing.
             var keys = dictionary.Select(x => Convert.ChangeType(x.Key, typeOfValue)).ToHashSet();            
 
-            if (!(wartosc is string) && wartosc is IEnumerable collectionOfValue)
-            {
-                missingElements.AddRange(collectionOfValue.Cast<object>().Where(element => !keys.Contains(element)));
-            }
-            else
-            {
-                if(!keys.Contains(wartosc))
-                {
-                    missingElements.Add(wartosc);
-                }
-            }
-
-            return missingElements.Any();
+            return PobierzElementyWartosci(wartosc).Where(element => !keys.Contains(element)).ToList();
         }
 
         private string PobierzWiadomoscBledu(System.Reflection.PropertyInfo propertyInfo, SlownikTyp typSlownika, IEnumerable<object> brakujaceElementy)
